The notice dialog passes button presses to its OK and cancel callbacks at any moment, including while it is still scaling up and while it is already shrinking away. A quick second tap on OK during closing therefore runs the OK action twice, and a stray tap during opening can answer a notice nobody has read yet. Let the code that owns a dialog choose when presses count: always, until closing starts, or only once fully open. Ignored taps must not reach whatever lies behind the dialog. Dialogs that choose nothing must behave as they do today.

OnPointerClick looks only at the name of the pressed button. It checks for BTN_NAME, takes the number and calls a callback, and it never asks where the dialog is in its life. Meanwhile Open makes the CanvasGroup interactive and raycast-blocking right after it sets m_ViewState to OPEN, and Close leaves the group that way until its scale tween completes and the state becomes CLOSED. So during both animations the buttons are live and every press goes through.

The closing side is the one that hurts more. MenuStateInfomation gives this dialog an OK and a cancel callback for battle and friend confirmations and calls Close on it, most likely from inside those callbacks. The first tap on OK then starts the shrink, and a second tap before the tween ends finds the button still under the finger. The opening side is milder: a tap meant for the screen underneath can land on a button that is just growing into place and answer the notice.

Take a press on DetailButton1, then Close, then a second press on DetailButton1 while the state is CLOSE. At present the number parses to 1 both times, so the OK callback runs twice. Under the new lines with UNTIL_CLOSE or OPENED_ONLY, the second press returns at the top of OnPointerClick and the callback runs once. With ANYTIME it still runs twice, exactly as now.

The other example is a press on DetailButton2 while the state is OPEN. Today it calls the cancel callback. With OPENED_ONLY it is dropped; with UNTIL_CLOSE it still calls cancel, because only CLOSE and CLOSED are refused there. That difference is why I want three choices and not a plain on/off switch: guarding against a repeated answer costs the user nothing, whereas swallowing taps during opening may annoy someone who knows the dialog and answers fast. Each owner can weigh that for itself.

The obvious alternative is to drive the CanvasGroup, turning interactable and blocksRaycasts on only when the opening tween ends and off as soon as Close begins. I don't want that. With blocksRaycasts off, a tap during the animation falls through to whatever is behind the dialog, which swaps one unwanted press for another. With only interactable off, it depends on whether the component that feeds OnPointerClick respects that flag, and I would have to check that; an event-based button may well ignore it. Every button callback passes through OnPointerClick anyway, so a test of the state there is enough and does not depend on how the press arrives.

So the group keeps its present behaviour in every mode, and that is deliberate: a refused press is still caught by the dialog and simply goes nowhere. The two comments in Open and Close that describe input need to say this, because "accepts input" and "stays interactive" would otherwise suggest that the callbacks can always run. The overview at the top of the class needs a sentence on it as well.

The default has to be ANYTIME. Existing owners set nothing, and a dialog that suddenly ignores an early tap would be a change they did not ask for. Making it the first enum value and also the explicit initial value of m_ClickAccept keeps that clear. I am keeping the setting a private field with a setter, SetClickAccept, in the style of the click-proc setters, so prefabs need no new data. The setting is read at each press, so it may be changed at any time and holds until it is set again.

Some edges are worth checking. Before the first Open the state is NONE; OPENED_ONLY refuses a press there, while UNTIL_CLOSE and ANYTIME let it through. If Close is called while the dialog is still opening, the state is CLOSE at once and both stricter modes refuse from then on. If the dialog is opened again while shrinking, the state goes back to OPEN, so UNTIL_CLOSE accepts again immediately and OPENED_ONLY waits for the opening tween to complete. A refused press is forgotten, not held back and delivered later.

Since the check comes before the name is examined, a refused press from a badly named button also skips the warning about its name. That seems right to me: the warning still appears when the same button is pressed in an accepted state, so a naming mistake in a prefab does not stay hidden.

A test should pin down the whole table of mode against state: ANYTIME calls the callback in all five states, UNTIL_CLOSE in NONE, OPEN and OPENED, and OPENED_ONLY in OPENED alone. It should also press OK twice around a Close and count one call under each stricter mode and two under the default, and confirm that blocksRaycasts stays true during both animations whichever mode is chosen.

@@ -5,7 +5,8 @@
  * the group non-interactive and invisible before calling its callback. m_ViewState moves through
  * OPEN, OPENED, CLOSE and CLOSED along these steps. Awake wires each button in m_CanvasButtonList
  * to OnPointerClick, which calls the OK or cancel callback according to the number in the button's
- * name.
+ * name. m_ClickAccept decides in which view states a press still reaches those callbacks; by
+ * default every state lets it through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,21 @@
     /// Starts as NONE, so IsClosed returns false until a Close tween has completed at least once.
     /// </summary>
     private VIEW_STATE m_ViewState;
+
+	/// <summary>
+	/// Which view states let a button press reach the OK or cancel callback.
+	/// </summary>
+	public enum CLICK_ACCEPT
+	{
+		// Every state, including while the dialog scales up or down.
+		ANYTIME,
+		// Every state except CLOSE and CLOSED, so a second tap cannot answer twice.
+		UNTIL_CLOSE,
+		// Only OPENED, so taps during the opening tween are ignored as well.
+		OPENED_ONLY,
+	}
+
+	private CLICK_ACCEPT m_ClickAccept = CLICK_ACCEPT.ANYTIME;
 
 	[SerializeField]
 	private List<CanvasButton> m_CanvasButtonList;
@@ -120,7 +136,9 @@
 	{
 		m_ViewState = VIEW_STATE.OPEN;
 
-		// The group accepts input as soon as opening begins, not when the scale tween ends.
+		// The group takes raycasts as soon as opening begins, not when the scale tween ends. This
+		// holds for every m_ClickAccept, so a press that is refused does not fall through to what
+		// lies behind the dialog.
 		m_CanvasGroup.interactable = true;
 		m_CanvasGroup.blocksRaycasts = true;
 		m_CanvasGroup.alpha = 1.0f;
@@ -150,8 +168,9 @@
 		{
 			LeanTween.cancel(m_DetailRoot.gameObject);
 		}
-		// The dialog stays interactive while it shrinks. Input is cut, alpha zeroed and
-		// on_complete run only once this tween completes.
+		// The group stays interactive while the dialog shrinks, but m_ViewState is already CLOSE,
+		// so presses reach the callbacks only with CLICK_ACCEPT.ANYTIME. The group is cut off,
+		// alpha zeroed and on_complete run only once this tween completes.
 		LeanTween.scale(m_DetailRoot, new Vector3(0.0f, 0.0f, 1.0f), SCALE_TIME).setEase(LeanTweenType.easeOutQuad).setOnComplete(()=>{
 			m_ViewState = VIEW_STATE.CLOSED;
 
@@ -221,8 +240,36 @@
 	}
 
 	 
+	/// <summary>
+	/// Read at every press, so it may be set before or after Open; it stays in force until it is
+	/// set again.
+	/// </summary>
+	public void SetClickAccept( CLICK_ACCEPT click_accept )
+	{
+		m_ClickAccept = click_accept;
+	}
+
+	bool IsClickAccepted()
+	{
+		switch( m_ClickAccept )
+		{
+			case CLICK_ACCEPT.UNTIL_CLOSE:
+				return m_ViewState != VIEW_STATE.CLOSE && m_ViewState != VIEW_STATE.CLOSED;
+			case CLICK_ACCEPT.OPENED_ONLY:
+				return m_ViewState == VIEW_STATE.OPENED;
+			default:
+				return true;
+		}
+	}
+
 	void OnPointerClick( GameObject obj, BaseEventData event_data )
 	{
+		// A refused press is dropped, not kept for later.
+		if( IsClickAccepted() == false )
+		{
+			return;
+		}
+
 		// DetailButton1 yields 1 and calls the OK callback. DetailButton2 or DetailButton0 call
 		// cancel. A bare DetailButton, or a suffix that is not a number, only logs a warning.
 		if( obj.name.IndexOf( BTN_NAME ) != -1 )
